In orbit (Track) mode the camera's range can only be changed with the mouse scroll wheel. Users on a trackpad, or anyone without a wheel, cannot zoom in or out on a selected object at all. Holding plus/minus keys should zoom smoothly, within the usual range limits.

In the Track branch of LateUpdate, the only thing that changes `distance` is the "Mouse ScrollWheel" axis. Each scroll step subtracts a share of the current range and clamps the result to [distanceMin, distanceMax]. Turning the camera already works from the keys through the Horizontal, Vertical and Roll axes, but range depends on having a wheel. That is the gap: a trackpad or keyboard user can orbit a target but never get closer to it or further from it.

I will add held-key zoom right after the scroll block, using the same proportional rule and the same clamp, so both inputs behave alike. Equals or KeypadPlus zooms in and Minus or KeypadMinus zooms out. These keys are unlikely to clash with the movement axes. The scroll wheel gives discrete steps, but a held key fires every frame, so the step is scaled by Time.deltaTime. That makes the speed independent of frame rate, and a new public `keyZoomSpeed` field sets the fraction of the range covered per second. I will not tie it to speedBase: in Track, Shift is applied twice to speedBase, and that would make key zoom jump far more than the scroll wheel does.

Edge cases are all covered by guards the block already sits under. The Track case returns early when Lock is set or the target is null, so typing into an InputField won't zoom. The new block also checks !ExplodedView, like the scroll block, so the exploded-view animation isn't disturbed. Holding plus and minus together gives zoomInput = 0, so nothing changes. The clamp keeps the range inside the limits SetTarget set for the layer. The existing second rotation pass reads `distance` after this point, so the new range takes effect in the same frame. A test should pin down that the range stays clamped at distanceMin while plus is held, and that nothing changes in exploded view.

Take distance 10, keyZoomSpeed 1 and a 0.02 s frame. Today, holding plus leaves the range at 10. With the change it becomes 10 − 1·1·0.02·10 = 9.8, and holding minus makes it 10.2. At distance 1 with distanceMin 0.7, holding plus keeps shrinking the range until it rests at 0.7.

@@ -98,6 +98,12 @@
 	[Range(0.05f, 2f)]
 	public float clickdragSpeedCap = 0.1f;
 
+	/// <summary>
+	/// Fraction of the orbit range that holding the plus or minus keys zooms per second in Track.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float keyZoomSpeed = 1f;
+
     private State state;
 
     /// <summary>
@@ -355,6 +361,16 @@
                     distance = Mathf.Clamp(distance - (Input.GetAxis("Mouse ScrollWheel") * distance), distanceMin, distanceMax);
                 }
 
+                // Held plus/minus keys zoom like the wheel, proportional to range, but scaled by
+                // frame time: at distance 10 a 0.02 s frame with plus held gives 9.8.
+                float zoomInput = 0f;
+                if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus)) { zoomInput += 1f; }
+                if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) { zoomInput -= 1f; }
+                if (zoomInput != 0 && !ExplodedView)
+                {
+                    distance = Mathf.Clamp(distance - (zoomInput * keyZoomSpeed * Time.deltaTime * distance), distanceMin, distanceMax);
+                }
+
                 negDistance.z = -distance;
                 // The second pass applies only the drag turn, since z is now 0. Writing position
                 // last keeps the camera at the orbit range behind the target even if the target
